An extraction job whose output file sits in a folder that does not exist yet is refused before it runs, so someone has to create the folder by hand first. That is awkward for jobs pointed at a new period or department folder. Let each extraction job choose, among its displayed settings, to have the missing output folder created at the pre-run check. The choice must be saved with the job and be off by default, with existing jobs behaving and saving as today. If the folder cannot be created, report the same missing-folder error as now.

The pre-run check, CheckValuesForExecute, treats the output folder as something that must already be in place. It takes the directory part of PathExport_Absolute, asks Directory.Exists about it, and returns NOT_FOUND_EXPORT_DIRECTORY when the answer is no. Nothing in that branch tries to put the situation right, so a job with a perfectly sensible output path is turned away for want of an empty folder.

That strictness is a reasonable default. A missing folder is often a mistyped path, and silently building a tree for it would hide the mistake. So I do not want to change what the check does for every job. I want a choice that belongs to the job, because the person who sets the output path is the one who knows whether a new folder is expected.

The file already has a shape for this kind of choice: CGroupInfo.EPublicColderControl is an enum with NONE and DO, shown as しない and する through EnumDisplayName. I follow it with an enum nested in CExtractInfo and a property carrying a display name and a DefaultValue. A plain bool would work in code, but it would probably show as True or False in the property display, beside settings that are labelled in Japanese. The new property goes directly before the backup setting, which is the other option about the output file.

The alternative I consider is an argument on CheckValuesForExecute that tells it to create the folder. That moves the decision to whoever starts the job, and every caller would need to learn about it. With the setting on the job, the method keeps its signature and existing calls compile unchanged. It also means a job started in any way that passes through the check behaves alike.

I also ask whether creation belongs in a method named as a check. The check is what returns the refusal, so creating the folder anywhere later would never be reached, and creating it earlier would need a second step that callers must remember. Doing it here also keeps the specific error code for a failure. The cost is that the method can now touch the disk, but only for a job that has asked for it, and I state that in the comment inside the missing-folder branch.

The order of the two checks matters here. The condition file is tested first and a missing one returns NOT_FOUND_ECOX straight away. The folder step comes after that, so a job that cannot run for lack of its condition file does not leave a new empty folder behind. I keep that order as it stands.

Take a job whose condition file exists and whose PathExport_Absolute is D:\Data\monthly\2024\sales.csv, where D:\Data exists but monthly does not. Path.GetDirectoryName gives D:\Data\monthly\2024, Directory.Exists gives false, and today the result is NOT_FOUND_EXPORT_DIRECTORY. With the new setting at DO, Directory.CreateDirectory makes both monthly and 2024, the folder is confirmed to exist, and the result is SUCCESS. With the setting at NONE the same job still gets NOT_FOUND_EXPORT_DIRECTORY and the disk is untouched.

Now take the same job at DO with an output path on a drive that is not there, say Q:\out\sales.csv. CreateDirectory throws, the helper turns that into false, and the check returns NOT_FOUND_EXPORT_DIRECTORY exactly as it does today. The same goes for a folder the account may not write to, or a file already sitting where the folder should be. I use a bare catch that yields false because the caller only needs to know that the folder is still missing, and the existing code already says that. A finer reason would need a new error code, which is more than this needs.

The directory part can also come back as null, when the path is only a drive root, or as an empty string, when it is a bare file name. Directory.Exists answers false for both, so today they end in the missing-folder error. The helper refuses both before it calls CreateDirectory, so they end the same way with the setting on. I keep the Path.GetDirectoryName call outside the try, so a path that makes it throw today still throws the same way whichever setting the job has.

For storage I add one attribute to the job item. On load, a missing or empty attribute gives NONE, and other text goes through CCommon.ConvertString2Enum with NONE as the fallback. Items saved until now have no such attribute, so they load with the option off. I assign the property in both cases rather than only when text is present, because an instance that is loaded a second time must not carry over DO from the item before.

On save I write the attribute only when the value is DO. For a job that leaves the option off, this step adds nothing to the item, so the saved item keeps its present form. If the element passed in already carries the attribute from an earlier save, leaving it alone would bring the option back on the next load, so the NONE case removes it. XmlElement.RemoveAttribute does nothing when the attribute is absent, so no test is needed first. The value is read from cExtractInfo, the job being saved, as the two paths beside it are.

The constructor sets NONE explicitly. The enum's zero value would give the same result, but the constructor spells out the starting value of both paths, and it should agree visibly with the DefaultValue on the property. If the two ever drift apart, the property display would mark the wrong value as the default.

I do not extend the parameter file. The program that reads it calls ReadParamFile and then uses the paths it finds, and by then the folder question should be settled by the check. That rests on the check running before the extraction process starts, which is probably so but worth confirming where jobs are launched. Copying a job should also be confirmed to carry the new value; as a plain enum field it will follow any memberwise copy.

A test should pin down the check with a temporary directory. With the option off and the folder missing, it expects the missing-folder error and no folder on disk. With the option on it expects SUCCESS and a folder two levels deep, and with the option on but the condition file missing it expects NOT_FOUND_ECOX and still no folder. A regular file placed where the folder should go gives a reliable failure case for the error code. For storage, a DO job should load back as DO, a NONE job should have no attribute, and saving NONE over an element that holds DO should remove it.

@@ -45,8 +45,28 @@
         /// </summary>
         public const string XPATH_FORMAT_Item_Extract = "DNApp/DneJobMngr/JobList/Item_Extract";
 
+        /// <summary>
+        /// Attribute for the output-folder creation setting. It is written only when the setting is
+        /// DO, so an item without it means NONE.
+        /// </summary>
+        public const string XML_ATR_EXPORT_FOLDER_CREATE = "exportFolderCreate";
+
+        [TypeConverter(typeof(EnumDisplayNameConverter))]
+        public enum EExportFolderCreate
+        {
+            /// <summary>
+            /// NONE reports a missing output folder as an error. DO creates it before execution.
+            /// Saved XML holds the name DO, produced by ToString.
+            /// </summary>
+            [EnumDisplayName("しない")]
+            NONE = 0,
+            [EnumDisplayName("する")]
+            DO,
+        }
+
         private string m_strPathSpx;
         private string m_strPathExport;
+        private EExportFolderCreate m_eExportFolderCreate;
 
         [CPropertyDisplayName("抽出条件ファイル")]
         [Editor(typeof(CFileNameEditorSPX), typeof(UITypeEditor))]
@@ -101,6 +121,23 @@
                 // Output paths resolve against SystemInfo.FolderData, not the condition-file
                 // folder.
                 return CCommonFile.MakeAbsolutePath(m_strPathExport, SystemInfo.FolderData);
+            }
+        }
+
+        /// <summary>
+        /// Whether CheckValuesForExecute creates the output file's folder when it is missing.
+        /// </summary>
+        [CPropertyDisplayName("出力フォルダの自動作成")]
+        [DefaultValue(EExportFolderCreate.NONE)]
+        public EExportFolderCreate ExportFolderCreate
+        {
+            get
+            {
+                return m_eExportFolderCreate;
+            }
+            set
+            {
+                m_eExportFolderCreate = value;
             }
         }
 
@@ -127,6 +164,9 @@
             // Both paths start as empty strings rather than null.
             m_strPathSpx = "";
             m_strPathExport = "";
+
+            // A missing output folder stays an error unless the job asks for its creation.
+            m_eExportFolderCreate = EExportFolderCreate.NONE;
         }
 
         public override bool CreateJob()
@@ -160,6 +200,18 @@
                 PathSpx = ((XmlElement)xmlNode).GetAttribute(XML_ATR_PATH_SPX);
                 PathExport = ((XmlElement)xmlNode).GetAttribute(XML_ATR_PATH_EXPORT);
 
+                // A missing or empty attribute gives NONE. Otherwise the text is converted, with
+                // NONE as the fallback.
+                string strFolderCreate = ((XmlElement)xmlNode).GetAttribute(XML_ATR_EXPORT_FOLDER_CREATE);
+                if (!string.IsNullOrEmpty(strFolderCreate))
+                {
+                    ExportFolderCreate = (EExportFolderCreate)CCommon.ConvertString2Enum(strFolderCreate, EExportFolderCreate.NONE);
+                }
+                else
+                {
+                    ExportFolderCreate = EExportFolderCreate.NONE;
+                }
+
                 fOk = true;
             }
             return fOk;
@@ -177,6 +229,17 @@
 
                 xmlElement.SetAttribute(XML_ATR_PATH_SPX, cExtractInfo.PathSpx);
                 xmlElement.SetAttribute(XML_ATR_PATH_EXPORT, cExtractInfo.PathExport);
+
+                // Only DO is written. For NONE, an attribute left from an earlier save is removed,
+                // so the item does not load as DO again.
+                if (cExtractInfo.ExportFolderCreate == EExportFolderCreate.DO)
+                {
+                    xmlElement.SetAttribute(XML_ATR_EXPORT_FOLDER_CREATE, cExtractInfo.ExportFolderCreate.ToString());
+                }
+                else
+                {
+                    xmlElement.RemoveAttribute(XML_ATR_EXPORT_FOLDER_CREATE);
+                }
 
                 fOk = true;
             }
@@ -319,13 +382,45 @@
                 return EErrCode_Execute.NOT_FOUND_ECOX;
             }
             //出力ファイルのフォルダがあるか
-            if (!Directory.Exists(Path.GetDirectoryName(PathExport_Absolute)))
+            string strFolderExport = Path.GetDirectoryName(PathExport_Absolute);
+            if (!Directory.Exists(strFolderExport))
             {
                 // Only the output file's folder must exist; the output file itself does not need
-                // to exist yet.
-                return EErrCode_Execute.NOT_FOUND_EXPORT_DIRECTORY;
+                // to exist yet. When ExportFolderCreate is DO, the missing folder is created here,
+                // and the error is returned only if that fails.
+                if (ExportFolderCreate != EExportFolderCreate.DO ||
+                    !CreateExportFolder(strFolderExport))
+                {
+                    return EErrCode_Execute.NOT_FOUND_EXPORT_DIRECTORY;
+                }
             }
             return (EErrCode_Execute.SUCCESS);
+        }
+
+        /// <summary>
+        /// Creates the output folder with any missing parent folders. Returns false when there is
+        /// no folder part or the folder cannot be created.
+        /// </summary>
+        private static bool CreateExportFolder(string strFolder)
+        {
+            bool fOk = false;
+            // A drive root gives null and a bare file name gives an empty string.
+            if (string.IsNullOrEmpty(strFolder))
+            {
+                return false;
+            }
+            try
+            {
+                Directory.CreateDirectory(strFolder);
+                fOk = Directory.Exists(strFolder);
+            }
+            catch
+            {
+                // Any exception, such as a missing drive or denied access, means the folder is
+                // still not available.
+                fOk = false;
+            }
+            return fOk;
         }
 
         public override string GetJobInfoString()
